Every capacity limit in SystemLimits is declared in one list and tied to its setting in a second, differently ordered list further down. To learn which setting feeds a limit, a maintainer must match the two by name. A limit declared but forgotten in the second list still builds and reports zero, so that device or item can never be added. We want each limit's setting readable where the limit is declared, and the stored values fixed once set. Everything callers read today, its type, and the moment the settings are first read must stay the same.

SystemLimits keeps 38 private static fields, and at present each of them is written by its own line in the static constructor, copying one value from Settings.Default. The declarations say nothing about where a value comes from. The constructor knows, but it sits apart from them, so every limit is spread over two lists before its public property is even counted.

The two lists are also ordered differently. The declarations start with the background inputs, then paging stations, then maxWR1s and maxLSIs. The constructor goes from the background inputs to maxWR1s, maxVO4s and maxVO4es, and reaches maxPagingStations only after maxTTS1s. Nobody can check one list against the other by reading down both; each name has to be searched for.

The names do not always help either. The background input limit is filled from WorldMaxAudioBackgroundInputs, and its comment has to warn that the link exists only in the constructor. maxWorlds comes from UniverseMaxWorlds, while maxNurseCallRules and its neighbours use settings with no World prefix. Those are the cases where I most want the setting name next to the field, and where a comment currently stands in for it.

The worse weakness is what happens when someone adds a limit and forgets the constructor line. A private static int without an assignment is simply 0, and the compiler at most warns about it. Callers compare counts with these limits: the GPIO1 manager, for instance, allows another unit only while world.GPIO1s.Count is below MaxGPIO1s. With a limit of 0 that is false even for an empty world, and nothing in the message to the user would point at a missing assignment.

Moving the setting into the declaration makes this kind of slip much harder to make. Each field becomes private static readonly with an initialiser that reads its own setting. A declaration without an initialiser then stands out among neighbours that all have one, and the pairing of field and setting can be checked on a single line.

The readonly modifier matters on its own account. The class comment promises that the fields are written only during construction, but the present declarations do not enforce that; any later method in this class could assign to maxZoneId and the compiler would accept it. With readonly, such an assignment is a compile error, and the promise no longer rests on a comment.

I considered going further and turning every property into a get-only auto-property with an initialiser, which would drop the private fields altogether. That touches every public member line for little extra gain, and it would make the public part of the class carry the setting names. Keeping the fields lets the properties stay exactly as they are, so names, types and the existing return expressions are not in question.

I also considered letting the properties read Settings.Default directly. That would be the shortest code, but it would change behaviour: today a value is captured once, and a setting altered later in the process is not picked up. Field initialisers keep that snapshot, because they too run a single time per process, when the type is initialised.

The one subtle point is timing. A C# class with field initialisers and no static constructor may have them run earlier than its first member access, at a moment the runtime chooses. With an explicit static constructor they run immediately before its body, which is triggered by the first access. So I keep static SystemLimits() with an empty body. An empty constructor looks like something to tidy away, so its comment has to say why it is there.

Failure behaves as it does now. If a setting cannot be read, an exception thrown in a static field initialiser surfaces as TypeInitializationException just as one thrown in the constructor body does, and later accesses keep failing the same way. One detail does move: initialisers run in declaration order, so paging stations are read before maxWR1s instead of well after it. If two settings were broken at once, the inner exception could name a different one. The reads are probably plain lookups without side effects, so I accept that rather than reshuffle the declarations.

As an example, suppose MaxPreambleAssignment is set to 8. Under the present lines the field starts at 0, the constructor stores 8, and the property returns 8. Under the new lines the initialiser stores 8 before the empty constructor body runs, and the property again returns 8. If the setting is then changed to 12 while the program runs, both versions go on returning 8. What differs is the forgotten case: leaving out the constructor line today gives 0, whereas in the new layout the source of the value is part of the declaration itself.

The second example is the audio file size, the only long among the limits. If WorldMaxAudioFileSize holds 3000000000, the present assignment stores it in a long field, and the new declaration keeps that field a long, so the value passes through unchanged. An int field would not hold it, so this declaration must not be made to match its neighbours. The other 37 fields stay int, and assigning in an initialiser follows the same conversion rules as assigning in the constructor.

Several comments describe the constructor as the place where values are copied, and they would become false: the file header, the class summary, the remark on the background input field, the constructor's own summary and the one introducing the properties. I reword each to refer to the declarations or to type initialisation. The remarks about the Universe prefix, the missing World prefix and the long field stay true, so I leave them alone.

A test should pin the pairing, since swapping two settings is the mistake that a move like this can introduce. It would compare every public limit with the setting it is meant to come from, ideally with distinct values so that a swap between, say, maxVO4s and maxVO4es cannot pass unnoticed. A second check could change a setting after the first access and confirm that the property still returns the earlier value. Callers need no adjustment, because they go through the public properties, and those keep their names and types.

@@ -1,5 +1,5 @@
 /*
- * Exposes capacity limits as read-only static properties. The static constructor copies each value
+ * Exposes capacity limits as read-only static properties. Each field initialiser copies its value
  * once from Settings.Default when the class is first touched, so later changes to those settings
  * are not seen for the rest of the process. Other code reads them; for example, Project.NewProject
  * uses MaxZoneId for a new world's MaxZoneId.
@@ -10,7 +10,7 @@
 namespace Teltetia.BusinessLayer
 {
     /// <summary>
-    /// There are no setters; the fields are written only in the static constructor.
+    /// There are no setters; the fields are readonly and each names its setting in its declaration.
     /// </summary>
     public static class SystemLimits
     {
@@ -18,108 +18,72 @@
 
         /// <summary>
         /// Filled from the setting WorldMaxAudioBackgroundInputs. Its name differs from the field
-        /// name, so the link between them exists only in the constructor.
+        /// name, so the link between them exists only in this declaration.
         /// </summary>
-        private static int maxCobraNetBackgroundInputs;
-        private static int maxPagingStations;
-        private static int maxWR1s;
-        private static int maxLSIs;
-        private static int maxTTS1s;
-        private static int maxVO4s;
-        private static int maxVI6s;
-        private static int maxVI8s;
-        private static int maxGPIO1s;
-        private static int maxANCs;
-        private static int maxVA2060s;
-        private static int maxVA4030s;
-        private static int maxVA8600s;
-        private static int maxVA8150CVs;
-        private static int maxVA4300CVs;
-        private static int maxVO4es;
-        private static int maxMS1s;
-        private static int maxVoIP1s;
-        private static int maxPOTS1s;
-        private static int maxPageCodes;
-        private static int maxEmergencyPageCodes;
-        private static int maxEmergencyMessages;
-        private static int maxTtsSequences;
-        private static int maxTtsSequenceElements;
-        private static int maxTtsVoices;
-        private static int maxScheduleEvents;
+        private static readonly int maxCobraNetBackgroundInputs = Settings.Default.WorldMaxAudioBackgroundInputs;
+        private static readonly int maxPagingStations = Settings.Default.WorldMaxPagingStations;
+        private static readonly int maxWR1s = Settings.Default.WorldMaxWR1s;
+        private static readonly int maxLSIs = Settings.Default.WorldMaxLSIs;
+        private static readonly int maxTTS1s = Settings.Default.WorldMaxTTS1s;
+        private static readonly int maxVO4s = Settings.Default.WorldMaxVO4s;
+        private static readonly int maxVI6s = Settings.Default.WorldMaxVI6s;
+        private static readonly int maxVI8s = Settings.Default.WorldMaxVI8s;
+        private static readonly int maxGPIO1s = Settings.Default.WorldMaxGPIO1s;
+        private static readonly int maxANCs = Settings.Default.WorldMaxANCs;
+        private static readonly int maxVA2060s = Settings.Default.WorldMaxVA2060s;
+        private static readonly int maxVA4030s = Settings.Default.WorldMaxVA4030s;
+        private static readonly int maxVA8600s = Settings.Default.WorldMaxVA8600s;
+        private static readonly int maxVA8150CVs = Settings.Default.WorldMaxVA8150CVs;
+        private static readonly int maxVA4300CVs = Settings.Default.WorldMaxVA4300CVs;
+        private static readonly int maxVO4es = Settings.Default.WorldMaxVO4es;
+        private static readonly int maxMS1s = Settings.Default.WorldMaxMS1s;
+        private static readonly int maxVoIP1s = Settings.Default.WorldMaxVoIP1s;
+        private static readonly int maxPOTS1s = Settings.Default.WorldMaxPOTS1s;
+        private static readonly int maxPageCodes = Settings.Default.WorldMaxPageCodes;
+        private static readonly int maxEmergencyPageCodes = Settings.Default.WorldMaxEmergencyPageCodes;
+        private static readonly int maxEmergencyMessages = Settings.Default.WorldMaxEmergencyMessages;
+        private static readonly int maxTtsSequences = Settings.Default.WorldMaxTTSSequences;
+        private static readonly int maxTtsSequenceElements = Settings.Default.WorldMaxTTSSequenceElements;
+        private static readonly int maxTtsVoices = Settings.Default.WorldMaxTTSVoices;
+        private static readonly int maxScheduleEvents = Settings.Default.WorldMaxScheduleEvents;
         /// <summary>
         /// Read from UniverseMaxWorlds, not from a World-prefixed setting; the same holds for the
         /// live inter-world paging limit below it.
         /// </summary>
-        private static int maxWorlds;
-        private static int maxWorldsForLiveInterWorldPaging;
+        private static readonly int maxWorlds = Settings.Default.UniverseMaxWorlds;
+        private static readonly int maxWorldsForLiveInterWorldPaging = Settings.Default.UniverseMaxWorldsForLiveInterWorldPaging;
         /// <summary>
         /// The nurse-call, log-filter, preamble and zone-id limits come from settings without the
         /// World prefix.
         /// </summary>
-        private static int maxNurseCallSequenceElements;
-        private static int maxNurseCallRules;
-        private static int maxNurseCallRangeSize;
-        private static int maxWorldEmergencyDevices;
-        private static int maxWorldEmergencyFaultAndAlarmDevices;
-        private static int maxLogFilterLength;
-        private static int maxPreambleAssignment;
+        private static readonly int maxNurseCallSequenceElements = Settings.Default.MaxNurseCallSequenceElements;
+        private static readonly int maxNurseCallRules = Settings.Default.MaxNurseCallRules;
+        private static readonly int maxNurseCallRangeSize = Settings.Default.MaxNurseCallRangeSize;
+        private static readonly int maxWorldEmergencyDevices = Settings.Default.WorldMaxEmergencyDevices;
+        private static readonly int maxWorldEmergencyFaultAndAlarmDevices = Settings.Default.WorldMaxEmergencyFaultAndAlarmDevices;
+        private static readonly int maxLogFilterLength = Settings.Default.MaxLogFilterLength;
+        private static readonly int maxPreambleAssignment = Settings.Default.MaxPreambleAssignment;
         /// <summary>
         /// Used when creating a world in Project.NewProject, where it is narrowed to a byte.
         /// </summary>
-        private static int maxZoneId;
-        private static int maxEmergencyPagingStationsForRemoteControlViaLSIVtp;
+        private static readonly int maxZoneId = Settings.Default.MaxZoneID;
+        private static readonly int maxEmergencyPagingStationsForRemoteControlViaLSIVtp = Settings.Default.WorldMaxEmergencyPagingStationsForRemoteControlViaLSIVtp;
         /// <summary>
         /// The only limit held as a long, so MaxWorldAudioFileSize can exceed the int range.
         /// </summary>
-        private static long maxWorldAudioFileSize;
+        private static readonly long maxWorldAudioFileSize = Settings.Default.WorldMaxAudioFileSize;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Runs once, before the first member access. If reading any setting throws, the type fails
-        /// to initialise, and every later access throws TypeInitializationException.
+        /// Deliberately empty; do not remove. Because it exists, the field initialisers above run
+        /// once, at the first member access, and not at an earlier moment chosen by the runtime.
+        /// If reading any setting throws, the type fails to initialise, and every later access
+        /// throws TypeInitializationException.
         /// </summary>
         static SystemLimits()
         {
-            maxCobraNetBackgroundInputs = Settings.Default.WorldMaxAudioBackgroundInputs;
-            maxWR1s = Settings.Default.WorldMaxWR1s;
-            maxVO4s = Settings.Default.WorldMaxVO4s;
-            maxVO4es = Settings.Default.WorldMaxVO4es;
-            maxVA2060s = Settings.Default.WorldMaxVA2060s;
-            maxVA4030s = Settings.Default.WorldMaxVA4030s;
-            maxVA8600s = Settings.Default.WorldMaxVA8600s;
-            maxVA8150CVs = Settings.Default.WorldMaxVA8150CVs;
-            maxVA4300CVs = Settings.Default.WorldMaxVA4300CVs;
-            maxVI6s = Settings.Default.WorldMaxVI6s;
-            maxVI8s = Settings.Default.WorldMaxVI8s;
-            maxGPIO1s = Settings.Default.WorldMaxGPIO1s;
-            maxTTS1s = Settings.Default.WorldMaxTTS1s;
-            maxPagingStations = Settings.Default.WorldMaxPagingStations;
-            maxMS1s = Settings.Default.WorldMaxMS1s;
-            maxLSIs = Settings.Default.WorldMaxLSIs;
-            maxANCs = Settings.Default.WorldMaxANCs;
-            maxVoIP1s = Settings.Default.WorldMaxVoIP1s;
-            maxPOTS1s = Settings.Default.WorldMaxPOTS1s;
-			maxPageCodes = Settings.Default.WorldMaxPageCodes;
-			maxEmergencyPageCodes = Settings.Default.WorldMaxEmergencyPageCodes;
-            maxEmergencyMessages = Settings.Default.WorldMaxEmergencyMessages;
-            maxTtsSequences = Settings.Default.WorldMaxTTSSequences;
-            maxTtsSequenceElements = Settings.Default.WorldMaxTTSSequenceElements;
-            maxTtsVoices = Settings.Default.WorldMaxTTSVoices;
-            maxScheduleEvents = Settings.Default.WorldMaxScheduleEvents;
-            maxWorlds = Settings.Default.UniverseMaxWorlds;
-            maxWorldsForLiveInterWorldPaging = Settings.Default.UniverseMaxWorldsForLiveInterWorldPaging;
-            maxNurseCallSequenceElements = Settings.Default.MaxNurseCallSequenceElements;
-            maxNurseCallRules = Settings.Default.MaxNurseCallRules;
-            maxNurseCallRangeSize = Settings.Default.MaxNurseCallRangeSize;
-            maxWorldEmergencyDevices = Settings.Default.WorldMaxEmergencyDevices;
-            maxWorldEmergencyFaultAndAlarmDevices = Settings.Default.WorldMaxEmergencyFaultAndAlarmDevices;
-            maxLogFilterLength = Settings.Default.MaxLogFilterLength;
-            maxPreambleAssignment = Settings.Default.MaxPreambleAssignment;
-            maxZoneId = Settings.Default.MaxZoneID;
-            maxEmergencyPagingStationsForRemoteControlViaLSIVtp = Settings.Default.WorldMaxEmergencyPagingStationsForRemoteControlViaLSIVtp;
-            maxWorldAudioFileSize = Settings.Default.WorldMaxAudioFileSize;
         }
 
         #endregion
@@ -127,7 +91,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Each property returns the value cached by the static constructor without reading the
+        /// Each property returns the value cached at type initialisation without reading the
         /// settings again.
         /// </summary>
         public static int MaxPreambleAssignment => maxPreambleAssignment;
